Adding data to the map does too much work per layer. Every layer produced from a picked dataset triggers its own content notification and full view refresh, followed by another after the last pick, and the coordinate system check repeats the same lookups for each layer. Picks that yield many layers pay for this many times over.

We want one refresh per run, with the check no longer repeating work whose answer is settled. Layers may then appear together at the end. If an error cuts the run short, layers already added must still be shown before the error message. Which layers are added or queued for confirmation must not change.

The expensive part of this command is the loop over the layers that come out of each picked dataset. After adding a layer, whether to a group layer or to a map, the code calls ContentsChanged on the active view and then PartialRefresh with esriViewAll over the current extent. When the selection loop is finished it makes the same two calls once more. The cost of showing the result therefore follows the number of layers, although the user only needs the final picture.

The count is easy to work out. If a selection yields forty layers, none of them queued, the present lines make forty pairs of calls inside the loop and one after it, so forty-one in all. With the redraw kept for the end there is one pair. For a single layer it goes from two to one, so even the smallest pick stops asking twice for the same view.

I should be careful about what this saves. PartialRefresh probably marks the view for drawing instead of painting on the spot, so some of those requests may already collapse into fewer paints. ContentsChanged is still sent every time, though, and whatever listens to it probably does its work every time. Dropping the repeated calls is right in either case, and I make no claim about a particular speed-up.

The final redraw already has to cover more than the last factory-made layer: its comment says that KOTiles and layer-file layers get no redraw when added and depend on it. Factory-made layers can depend on it in the same way, so the normal path needs no new mechanism. Only the per-layer calls go, and both add branches keep their Add and AddLayer calls and their order.

The failure path is where a plain removal would do harm. An exception that leaves the selection loop skips the final redraw and lands in the outer catch, which reports the failure while the layers already added stay in the map. Today the factory-made ones have had their own refresh by then. Without it they would sit in the map with no explicit redraw, so the catch has to make up for the one that was skipped.

I use a local flag for that, declared before the try so that the catch can read it. It becomes true just before the first pick is handled and false just before the normal final redraw. An error raised while the dialog is being prepared causes no redraw, and an error among the picks causes exactly one, ahead of the error message. Clearing the flag first matters as well: if the final redraw itself throws, the catch does not simply try the same call again.

This has a small side effect that I accept. If the very first pick fails before anything is added, the view is still refreshed once. Tracking each successful add would avoid that, but it would mean touching every add path to save one harmless redraw on a failure. It also means that KOTiles or layer-file layers added before an error now get a refresh they did not get before, which is the better outcome for them.

A finally block around the selection loop is the obvious alternative. I prefer not to use it, because an exception from a redraw in finally would replace the exception that really stopped the run, and the user would be told about the wrong problem. In the catch, the redraw gets its own small try with logging in the style the file already has, so the original message is still shown.

The other repeated work is in the coordinate system check. For one layer with a defined system, on a map that has one too, the present lines read FocusMap.SpatialReference for the null test, twice more for its name, and again for the comparison. They also read the geodataset's system twice. Each of these is a property read on an ArcObjects object, so I take each system once per layer into a local and use that through the whole check.

I do not want to hold the map's system for the whole click. The check itself assigns it when the map is undefined, and adding a first layer probably can change it too. If the map starts as "UNKNOWN" and the first layer supplies a defined system, the second layer must be compared with that new value. One read per layer keeps this true, whereas one read per click would treat every layer as meeting an undefined map and would let a mismatched layer through without being queued.

The BHTB lookup is the more wasteful repetition. When the map is undefined and a BHTB feature class exists whose own system is also undefined, the map is left alone, so the next layer with a system meets the same conditions and asks GetFeatureClassByName again. Forty such layers mean forty lookups with the same answer and no effect. Remembering that answer for the rest of the click brings it down to one.

I remember only that one answer. If BHTB is absent or has a defined system, the map takes the layer's system and the branch normally is not entered again. Should the layer's system itself be named "UNKNOWN", the lookup is repeated as it is now, which is safer because a layer added in the same run could conceivably make BHTB available. If the lookup throws, nothing is remembered, the inner catch logs it, and the layer is still added.

The name tests must keep their small differences. The map's name is tested with IsNullOrEmpty and the BHTB name with IsNullOrWhiteSpace, and both treat any casing of "UNKNOWN" as undefined. I leave both as they are, because merging them would change what happens for a name made of blanks. The queueing rule also stays: a layer that SpatialReferenceCompare rejects goes into m_Layers and skips the direct add.

A test should count the ContentsChanged and PartialRefresh calls for a pick yielding several layers and expect one of each. It should do the same with a later pick that throws, and expect the redraw before the error message. Another should use an undefined map and an undefined BHTB with several layers, expecting one lookup and an unchanged map system. I would also pin the case where the first layer defines the map and a differing second one is queued. The existing menu test clicks the command with a null argument, and since OnClick and OnCreate keep their signatures it needs no change. The one thing users will notice is that layers arrive together, so the coordinate system question may appear before earlier layers are drawn.

@@ -5,7 +5,8 @@
  * a temporary map control, and any other non-table dataset is turned into layers by an
  * ILayerFactoryHelper. On the third path an undefined map coordinate system is taken from a layer,
  * and layers whose system differs are held in m_Layers until the user confirms them, once per
- * dataset. The view is redrawn after each factory-made layer and once more after all picks.
+ * dataset. The view is redrawn once per click: after all picks or, when an error stops them,
+ * before the error is shown.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -45,6 +46,9 @@
             // The inherited hook helper is set in OnCreate; without it there is no map to add to.
             if (m_hookHelper == null)
                 return;
+            // True while picks are being handled and the redraw that shows them is still to come;
+            // declared out here so that the catch can make up for a skipped redraw.
+            bool redrawPending = false;
             try
             {
                 // The custom property is used only when it is a group layer or map; any other
@@ -75,6 +79,10 @@
                     {
                         m_Layers.Clear();
                     }
+                    // Set once BHTB is found to have no defined system; that answer holds for the
+                    // rest of the click, so the lookup is not repeated for every layer.
+                    bool bhtbUndefined = false;
+                    redrawPending = true;
                     foreach (ISpatialDataObject sd in dialog.Selection)
                     {
                         // The extension test ignores case, and the layer name is the lowercased
@@ -147,8 +155,14 @@
                                         {
                                             geoDataSet = (layer as IRasterLayer).Raster as ESRI.ArcGIS.Geodatabase.IGeoDataset;
                                         }
-                                        if (geoDataSet != null && geoDataSet.SpatialReference != null
-                                            && m_hookHelper.FocusMap.SpatialReference != null)
+                                        // Both systems are read once per layer. The map's is not
+                                        // kept for longer, since handling one layer can change
+                                        // what the next one is compared against.
+                                        ESRI.ArcGIS.Geometry.ISpatialReference layerReference =
+                                            geoDataSet == null ? null : geoDataSet.SpatialReference;
+                                        ESRI.ArcGIS.Geometry.ISpatialReference mapReference =
+                                            layerReference == null ? null : m_hookHelper.FocusMap.SpatialReference;
+                                        if (mapReference != null)
                                         {
                                             // A map system with an empty name or named "UNKNOWN"
                                             // counts as undefined; the map then takes this layer's
@@ -156,36 +170,27 @@
                                             // system is undefined, in which case the map is left
                                             // as is. Once taken, later layers of this loop are
                                             // compared against it.
-                                            if (string.IsNullOrEmpty(m_hookHelper.FocusMap.SpatialReference.Name)
-                                                || m_hookHelper.FocusMap.SpatialReference.Name.ToUpper().Equals("UNKNOWN"))
+                                            string mapReferenceName = mapReference.Name;
+                                            if (string.IsNullOrEmpty(mapReferenceName)
+                                                || mapReferenceName.ToUpper().Equals("UNKNOWN"))
                                             {
-                                                ESRI.ArcGIS.Geodatabase.IFeatureClass bahe = MapsManager.Instance.MapService.GetFeatureClassByName("BHTB");
-                                                if (bahe != null)
+                                                if (!bhtbUndefined)
                                                 {
-                                                    ESRI.ArcGIS.Geodatabase.IGeoDataset geoDatasetBaHei = bahe as ESRI.ArcGIS.Geodatabase.IGeoDataset;
-                                                    /// 百合图层的坐标系不为UNKNOWN
-                                                    if (!string.IsNullOrWhiteSpace(geoDatasetBaHei.SpatialReference.Name)
-                                                        && !geoDatasetBaHei.SpatialReference.Name.ToUpper().Equals("UNKNOWN"))
-                                                    {
-                                                        //如果坐标系没有定义，，则采用图层的坐标系来定义.与百合的不一致也没问题
-                                                        m_hookHelper.FocusMap.SpatialReference = geoDataSet.SpatialReference;
-                                                        // The layer is then added by the add code after
-                                                        // the catch.
-                                                    }
+                                                    bhtbUndefined = IsBhtbUndefined();
                                                 }
-                                                else
+                                                if (!bhtbUndefined)
                                                 {
                                                     //如果坐标系没有定义，，则采用图层的坐标系来定义.与百合的不一致也没问题
-                                                    m_hookHelper.FocusMap.SpatialReference = geoDataSet.SpatialReference;
-                                                    // As above, the layer is then added after the catch.
+                                                    m_hookHelper.FocusMap.SpatialReference = layerReference;
                                                 }
+                                                // Either way the layer is added after the catch.
                                             }
                                             else
                                             {
                                                 // Layers that do not match are queued rather than
                                                 // added; GeoDBAPI.SpatialReferenceCompare decides
                                                 // what counts as a match.
-                                                if (geoDataSet != null && !GeoDBAPI.SpatialReferenceCompare(geoDataSet.SpatialReference, m_hookHelper.FocusMap.SpatialReference))
+                                                if (!GeoDBAPI.SpatialReferenceCompare(layerReference, mapReference))
                                                 {
                                                     m_Layers.Add(layer);
                                                     // Skips the add code below: a queued layer is
@@ -210,18 +215,12 @@
                                     {
 
                                         (focusMap as IGroupLayer).Add(layer);
-                                        // Each factory-made layer is shown at once:
-                                        // ContentsChanged signals the new content and
-                                        // PartialRefresh redraws every phase over the current
-                                        // extent.
-                                        m_hookHelper.ActiveView.ContentsChanged();
-                                        m_hookHelper.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewAll, null, m_hookHelper.ActiveView.Extent);
+                                        // No redraw here: one dataset can yield many layers, and
+                                        // the redraw after the selection loop shows them all.
                                     }
                                     else if (focusMap is IMap)
                                     {
                                         (focusMap as IMap).AddLayer(layer);
-                                        m_hookHelper.ActiveView.ContentsChanged();
-                                        m_hookHelper.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewAll, null, m_hookHelper.ActiveView.Extent);
                                     }
 
                                 }
@@ -253,15 +252,30 @@
                             }
                         }
                     }                  
-                    // This final redraw also shows KOTiles and layer-file layers, which get no
-                    // redraw when added.
-                    m_hookHelper.ActiveView.ContentsChanged();
-                    m_hookHelper.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewAll, null, m_hookHelper.ActiveView.Extent);
+                    // The only redraw of a successful click; no layer gets one when added. The flag
+                    // is cleared first so that a failing redraw is not tried again in the catch.
+                    redrawPending = false;
+                    RedrawView();
                 }
             }
             catch (Exception e)
             {
-                // An error stops the remaining picks; layers already added stay in the map.
+                // An error stops the remaining picks; layers already added stay in the map, so the
+                // skipped redraw is made up for here. Its own failure is only logged, so that the
+                // error that stopped the picks is still the one shown.
+                if (redrawPending)
+                {
+                    try
+                    {
+                        RedrawView();
+                    }
+                    catch (Exception redrawError)
+                    {
+                        LogAPI.Debug("添加图层失败后刷新视图时发生异常，异常信息如下：");
+                        LogAPI.Debug(redrawError);
+                        LogAPI.Debug("异常信息结束。");
+                    }
+                }
                 MessageHelper.ShowError(string.Format("添加图层失败！{0}", e.Message));
                 LogAPI.Debug("添加图层时发生异常，异常信息如下：");
                 LogAPI.Debug(e);
@@ -269,6 +283,32 @@
               
             }
 
+        }
+
+        /// <summary>
+        /// Signals the new content and redraws every phase over the current extent.
+        /// </summary>
+        private void RedrawView()
+        {
+            IActiveView activeView = m_hookHelper.ActiveView;
+            activeView.ContentsChanged();
+            activeView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, activeView.Extent);
+        }
+
+        /// <summary>
+        /// True only when a BHTB feature class exists and its own coordinate system has a blank
+        /// name or is named "UNKNOWN".
+        /// </summary>
+        private static bool IsBhtbUndefined()
+        {
+            ESRI.ArcGIS.Geodatabase.IFeatureClass bahe = MapsManager.Instance.MapService.GetFeatureClassByName("BHTB");
+            if (bahe == null)
+            {
+                return false;
+            }
+            string referenceName = (bahe as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference.Name;
+            return string.IsNullOrWhiteSpace(referenceName)
+                || referenceName.ToUpper().Equals("UNKNOWN");
         }
 
         public override void OnCreate(object Hook)
